A pickup point that is still growing back after a reset does not stay at full size when it is restored immediately. It shrinks again and finishes growing. An immediate restore should leave the point at its original scale straight away, so blocks never look half-grown.

ResetBlock sets a picked-up point to zero scale, activates it and starts a DOScale to pointScale over 0.4 seconds, keeping the tween in pointScaleTween. ResetPoint is meant to be the immediate counterpart: its comment promises the active state and the original scale at once, with no tween. It writes both values but never touches pointScaleTween, so a tween that is already running keeps driving the same localScale and overwrites the value on its next update.

Take a point whose original scale is (1, 1, 1), with ResetPoint(true) arriving 0.1 seconds into the growth. Today the scale becomes 1, then the tween's next update at about 0.12 seconds puts it back to roughly 0.51, assuming DOTween's default out-quad easing, and it only settles at 1 when the 0.4 seconds are over. With the tween killed first, the scale becomes 1 and nothing writes to it afterwards. If no tween is running, ResetPoint(true) gives 1 both before and after.

ResetBlock already has the right handling: Kill(false) and then clearing the reference. I want both paths to share that step, so it moves into a small private method. Kill(true) would also end the growth, but it would jump the tween to its end value and fire any completion callback, which is needless when ResetPoint writes the scale itself. Killing has to come before the scale is written, and I do it outside the m_Point check so that a tween is also dropped when its point is gone. ResetBlock keeps its order of kill, zero scale, activate and grow, so the normal regrowth is unaffected.

KeyBlock overrides ResetPoint and calls base.ResetPoint(active), so it gets the same behaviour. It still has to be checked that no subclass calls ResetPoint while expecting the growth to carry on, though that would contradict the method's stated purpose. A test should reset a picked-up block, call ResetPoint partway through the growth, and check that the scale equals the original on that frame and on every later one. A second case should check that an uninterrupted reset still grows from zero.

@@ -104,8 +104,7 @@
             // Any running scale tween is killed first so two tweens never drive the scale at once.
             if (PickedUp && m_Point)
             {
-                pointScaleTween?.Kill(false);
-                pointScaleTween = null;
+                KillPointScaleTween();
                 
                 m_Point.localScale = Vector3.zero;
                 m_Point.gameObject.SetActive(true);
@@ -120,10 +119,22 @@
         }
 
         /// <summary>
+        /// Stops the running scale tween, if any, and leaves the point at its current scale.
+        /// </summary>
+        private void KillPointScaleTween()
+        {
+            pointScaleTween?.Kill(false);
+            pointScaleTween = null;
+        }
+
+        /// <summary>
         /// Sets the active state and the original scale at once, with no tween.
+        /// A scale tween that is still running is stopped, or it would overwrite the scale.
         /// </summary>
         protected virtual void ResetPoint(bool active = true)
         {
+            KillPointScaleTween();
+
             if (m_Point)
             {
                 m_Point.gameObject.SetActive(active);
